The console's "set NAME VALUE" command reaches only sliders and dropdowns, so a scripted session cannot tick an options checkbox or fill in a text box such as a name field. Aimed at anything else, it does nothing and says nothing, which makes a mistyped target hard to notice. It also rejects any value that is not a number before looking for the target.

"set" should also switch toggles (0 is off, anything else is on) and type a word into input fields, as a player finishing their edit would. It should say when the named object has nothing it can set.

Today `Set` takes the text after "set " and splits it at the last space. It parses the part after that space as an invariant-culture float. If there is no space, or the value does not parse, it prints "(unknown input: set …)" and returns without looking for anything. Otherwise `Use` finds the object by name and runs the lambda. The lambda assigns the slider's value if there is a `Slider`, or assigns `(int)value` as the dropdown's index if there is a `Dropdown`. There is no third branch. A found object with neither component is left untouched, and nothing is printed.

That leaves two gaps. The first is coverage. Toggles and input fields are the other common value-holding controls in `UnityEngine.UI`, which the file already imports. An options menu is likely to have a checkbox, and a save or profile screen is likely to have a text box. "click NAME" can flip a toggle, because a `Toggle` handles pointer clicks. But that only inverts it, so a script has to know the current state to reach a given state. Nothing at all can put text into an `InputField`. The second gap is the silent do-nothing. "set Title 3" on a plain label looks exactly like a success. In contrast, "click" and "set" on a missing name both report "(nothing named … to …)".

My plan is to keep the command's shape, the name then one value word split at the last space, and make what the value means depend on the target. The value word stays as text. It is also parsed as a number when it can be. The lambda checks `InputField` first: it assigns the field's `text` and then invokes `onEndEdit` with the field's resulting text. Assigning `text` already raises `onValueChanged`, but listeners that commit a name usually hang off `onEndEdit`, which a player fires by pressing Enter or leaving the field. I pass `field.text` rather than the raw word so that whatever the field's own limits do to the text is what the listener sees. Checking the input field before the numeric controls also means "set Age 42" types "42" into a field instead of being refused for lacking a slider.

For any other target the value must be a number, as it is today. If it is not, the same "(unknown input: set NAME VALUE)" line is printed. Then comes `Slider`, then `Dropdown`, both unchanged. Then `Toggle`, where `isOn` becomes `value != 0`, so "set Mute 1" and "set Mute 0" land on a known state whatever the current one is. If none of these components is present, the lambda prints "(nothing to set on NAME)". It uses the name exactly as typed, matching the wording of `Use`'s own message, rather than `target.name`, which would shorten a path such as "Canvas/Title".

I considered a separate "type NAME TEXT" command that would take the rest of the line as text, so that spaces could go in. But a second verb that finds an object and sets its value would duplicate `Set` almost entirely. It would also leave the toggle and silent-failure gaps open. Keeping one verb means scripts do not need to know what kind of control they are pointing at. The cost is that an input field receives one word, because a space before the value is still read as part of the name. Object names may themselves contain spaces, so the last-space split has to stay.

A few behaviours shift, and they need stating. The no-space case still prints the unknown-input message before any lookup, exactly as now. A non-numeric value is now only rejected after the target is found. So "set Missing abc" prints "(nothing named Missing to set)" where it used to print "(unknown input: set Missing abc)". I accept that, because the name really is the first thing wrong there. Numeric values on sliders and dropdowns take the same path they take today. For example, "set Volume 0.5" on a slider still sets 0.5, and "set Quality 2" on a dropdown still picks index 2. Any exception raised by a listener still happens inside `Use`'s try block, so it is written to standard error and the game goes on.

Some examples, before and after. "set PlayerName Bob" on an input field: today it prints "(unknown input: set PlayerName Bob)". Afterwards the field reads "Bob", and `onEndEdit` runs with "Bob". "set Mute 1" on a toggle: today nothing happens and nothing is printed. Afterwards `isOn` is true, and because a toggle raises its own `onValueChanged` when `isOn` changes, its listeners run. "set Title 3" on an object that only has a label: today it is silent. Afterwards it prints "(nothing to set on Title)".

The doc comment on `Feed` lists what "set" does. It needs to name toggles and input fields as well. The summary on `Set` says it sets a slider's value or a dropdown's option index. That becomes false, so it has to be rewritten to describe the value word and the number rule.

A test fed through `Host.Feed` should cover these cases. It should check that setting a toggle to 0 and then to 1 leaves it on. It should check that a word typed into an input field reaches a listener on `onEndEdit`, and that numeric text is typed rather than refused. It should check that a non-numeric value on a slider still gives the unknown-input line, and that an object with no settable component now gives "(nothing to set on …)". Slider and dropdown scripts that pass today should produce identical output.

@@ -9,8 +9,8 @@
 public static class Host
 {
     /// <summary>
-    /// Keys held ("W LeftShift Mouse0"), axes ("Mouse X=0.5"), "wait N", "click NAME", "set NAME VALUE" (drags a slider
-    /// or picks a dropdown's option) or "status".
+    /// Keys held ("W LeftShift Mouse0"), axes ("Mouse X=0.5"), "wait N", "click NAME", "set NAME VALUE" (drags a slider,
+    /// picks a dropdown's option, ticks a toggle or types a word into an input field) or "status".
     /// </summary>
     public static void Feed(string line)
     {
@@ -66,20 +66,34 @@
         target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData()); // after the button's, as Unity calls each
     });
 
-    /// <summary>"NAME VALUE": sets the named slider's value or dropdown's option index, so its onValueChanged runs.</summary>
+    /// <summary>
+    /// "NAME VALUE": types the value word into the named input field (then ends the edit, as pressing Enter does), or, for a
+    /// number, sets the named slider's value, dropdown's option index or toggle (0 is off), so its onValueChanged runs.
+    /// </summary>
     private static void Set(string nameAndValue)
     {
         var space = nameAndValue.LastIndexOf(' ');
-        if (space < 0 || !float.TryParse(nameAndValue.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture,
-            out var value))
+        if (space < 0)
         {
             Console.WriteLine($"(unknown input: set {nameAndValue})");
             return;
         }
-        Use(nameAndValue.Substring(0, space), "set", target =>
+        var name = nameAndValue.Substring(0, space);
+        var text = nameAndValue.Substring(space + 1);
+        var isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+        Use(name, "set", target =>
         {
-            if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
+            // An input field takes any word, digits included; every other control needs a number.
+            if (target.GetComponent<InputField>() is InputField field)
+            {
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+            }
+            else if (!isNumber) Console.WriteLine($"(unknown input: set {nameAndValue})");
+            else if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
             else if (target.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = (int)value;
+            else if (target.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = value != 0;
+            else Console.WriteLine($"(nothing to set on {name})");
         });
     }
 
